Sending or reading a large connector service message costs far more memory than the message itself. The message, its Base64 form and the whole envelope each exist as complete strings on top of the byte arrays, both when writing to a stream and when reading from one. Envelope text should pass between object and stream without whole intermediate strings. The bytes on the wire must stay identical, existing callers must keep compiling, and a message that cannot be serialized or encrypted must still leave the target stream untouched. It is fine if the envelope arrives in several writes followed by a flush.

The problem is the number of full-size copies that one message passes through. Serialize asks JsonConvert for a complete string and then turns that string into UTF-8 bytes. The envelope code makes a Base64 string of those bytes, SerializeObject builds a second string with the Base64 inside it, and Encoding.UTF8.GetBytes produces yet another array. Only then does WriteMessageToStream issue its single stream.Write.

Reading mirrors this. ReadToEnd collects the whole stream in text, the parser copies the Base64 into the Payload string, and Convert.FromBase64String finally gives the bytes. Deserialize then makes a string of the payload bytes before parsing them. None of these strings is wanted for itself; each is only a bridge to the next step.

Concrete sizes show the weight. A payload of 30,000,000 bytes has a Base64 form of 40,000,000 characters, and a .NET string spends two bytes on each, so about 80 MB. Today writing it unencrypted creates that string once for Payload and again inside the envelope string, followed by a byte array of a little over 40 MB. With the new code the envelope goes out through a writer with a 4096-character buffer, and the large things left are the payload array and the memory buffer it is collected in.

The simplest lever is the type of Payload in Envelope. Json.NET writes a byte array property as a Base64 string and reads such a string back into a byte array, so declaring Payload as byte[] keeps the JSON the same while the explicit conversions disappear. I leave Key and IV as strings. They are short, so nothing is gained there, and decoding them while parsing would change when a malformed one is reported.

A small example confirms that the format holds. Take the empty Guid as correlation id, no public key, and a payload of the two bytes of {}. Today the result is {"CorrelationId":"00000000-0000-0000-0000-000000000000","Key":null,"IV":null,"Payload":"e30="}. The new code gives the same text, because the property order is untouched, nulls are still written, and Json.NET's Base64 has the same alphabet and padding and no line breaks.

For the rest I need two private helpers, one that serializes to a stream and one that deserializes from a text reader. Both take the serializer from JsonSerializer.CreateDefault, which is how JsonConvert obtains its own, so any process-wide Json.NET defaults keep applying. The message still goes through Settings with MessageBase as the declared type, so the root $type is still written and the binder still takes part on reading. The envelope passes null settings, matching the plain SerializeObject and DeserializeObject calls it has now.

One difference between JsonConvert and a bare serializer matters. JsonConvert.DeserializeObject rejects content after the first JSON value, while a JsonSerializer by default stops quietly at the end of that value. I switch CheckAdditionalContent on in the reading helper. An input such as {} followed by x therefore still fails, and a well-formed stream is still consumed to its end instead of being left just past the closing brace.

Encoding needs equal care. A StreamWriter given Encoding.UTF8 puts a byte order mark at the start of an empty seekable stream, which GetBytes never does, so the writer uses a UTF8Encoding constructed without the mark. Deserialize uses that same encoding with detection off, since GetString does not strip a mark either. The envelope reader keeps Encoding.UTF8 with detection on, because that is what it does today and a sender may prefix a mark.

Failure behaviour on the write side is the main argument against serializing the message straight into the target stream. Today any exception from serialization, key parsing or encryption happens before stream.Write, so the receiver sees either a full envelope or nothing from this call. Handlers write error responses straight to the response's output stream, where half an envelope would be worse than none. I therefore build the complete Envelope object first, encrypted payload included, and only then start writing. What can still fail afterwards is the stream itself, which can already happen now.

That leads to splitting the envelope code in two. The part that fills the object becomes CreateEnvelope, and WriteEnvelope stays with its signature as a thin wrapper returning bytes, because the HTTP content class passes its result to a base constructor. WriteMessageToStream calls CreateEnvelope directly and so avoids the final array. I considered making WriteEnvelope itself take a stream, but that would break the content class for no gain.

I also considered pushing the JSON through a CryptoStream so that the serialized payload never exists as one array. It would save one more copy, but the payload would have to arrive as a callback, while WriteEnvelope receives finished bytes. On the reading side it would mix decryption errors with JSON errors. The strings are the larger cost, at two bytes per character, so TransformFinalBlock stays as it is, with its result assigned to Payload directly.

Some effects are visible to a caller with a custom stream. The envelope now arrives as several writes, and disposing the StreamWriter flushes the target, which the present code does not do. The stream is still left open, since both the writer and the envelope reader are created with leaveOpen set to true. When an envelope is malformed, parsing now stops at the fault rather than after the stream has been drained. A handler that sets headers after writing is probably absent, but that is worth checking before release.

On the reading side a few cases must come out as before. A missing or null Payload becomes an empty array, as Convert.FromBase64String(string.Empty) gives today. Broken Base64 in Payload still raises FormatException, now from within the parser. A Payload that is not a JSON string at all, say a bare number, is handled by Json.NET's rules for byte arrays rather than being turned into text first; this code only ever writes a string there. The parser still buffers the characters of a long Base64 value while decoding it, so reading is leaner but not constant in memory.

Tests should pin the exact envelope text from the small example through both WriteEnvelope and WriteMessageToStream, including that the first byte is an opening brace. They should cover a round trip with and without a key, using a payload well beyond 4096 characters with non-ASCII text, so that multi-byte characters fall across buffer boundaries. Further cases are an envelope with a leading byte order mark, one followed by trailing text that must fail, one without Payload, and a target stream that stays open. Finally, a message whose serialization throws should leave a MemoryStream at length zero.

@@ -3,7 +3,8 @@
  * message with its type name, then wraps it with the correlation id. When a public key applies, it
  * also encrypts the payload under a new AES key that travels RSA-wrapped beside it. Reading parses
  * the envelope and decrypts only if the envelope carries a key. It then rebuilds the message, and
- * the binder limits which types may be created.
+ * the binder limits which types may be created. Envelopes are written to and parsed from the stream
+ * piece by piece, so the text of a large message never has to exist as one string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
             SerializationBinder = new OwnTypesBinder()
         };
 
+        /// <summary>
+        /// UTF-8 without a byte order mark. A StreamWriter with Encoding.UTF8 would start the output
+        /// with the mark, which is not part of the message format.
+        /// </summary>
+        private static readonly Encoding Utf8WithoutMark = new UTF8Encoding(false);
+
+        /// <summary>Buffer size of the text readers and writers between JSON and streams.</summary>
+        private const int BufferSize = 4096;
+
         /// <summary>Type names in messages come from outside: only message types of this assembly are created.</summary>
         private class OwnTypesBinder : DefaultSerializationBinder
         {
@@ -50,37 +60,66 @@
             public Guid CorrelationId { get; set; }
             public string Key { get; set; }
             public string IV { get; set; }
-            public string Payload { get; set; }
+            // Json.NET writes and reads a byte array as a Base64 string, so no separate string of
+            // the payload is needed.
+            public byte[] Payload { get; set; }
         }
 
         /// <summary>
         /// Declaring MessageBase as the type makes the serializer write the root's $type, so
         /// Deserialize can rebuild the concrete message.
         /// </summary>
-        public static byte[] Serialize(MessageBase message) => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, typeof(MessageBase), Settings));
+        public static byte[] Serialize(MessageBase message)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                WriteJson(buffer, message, typeof(MessageBase), Settings);
+                return buffer.ToArray();
+            }
+        }
 
         /// <summary>
         /// T only bounds the result: the $type in the JSON picks the class, and the cast throws if
         /// that class is not a T.
         /// </summary>
-        public static T Deserialize<T>(byte[] data) => (T)JsonConvert.DeserializeObject(Encoding.UTF8.GetString(data), typeof(T), Settings);
+        public static T Deserialize<T>(byte[] data)
+        {
+            // The payload is always UTF-8, so no other encoding is detected here.
+            using (var reader = new StreamReader(new MemoryStream(data, false), Utf8WithoutMark, false, BufferSize))
+            {
+                return (T)ReadJson(reader, typeof(T), Settings);
+            }
+        }
 
         public static void WriteMessageToStream<T>(Stream stream, bool isSecureConnection, string publicKeyJwk, T message) where T : MessageBase
         {
             // Over a secure connection the key is dropped, so the payload goes only
             // Base64-encoded; the same happens on an insecure one when no key is given.
-            var bytes = WriteEnvelope(message.CorrelationId, Serialize(message), !isSecureConnection ? publicKeyJwk : null);
-            stream.Write(bytes, 0, bytes.Length);
-        }
-
+            var envelope = CreateEnvelope(message.CorrelationId, Serialize(message), !isSecureConnection ? publicKeyJwk : null);
+            // Serializing and encrypting are done by now: a message that fails there leaves the
+            // stream untouched.
+            WriteJson(stream, envelope, typeof(Envelope), null);
+        }
+
+        /// <summary>The envelope as bytes, for callers that need the whole content at once.</summary>
         internal static byte[] WriteEnvelope(Guid correlationId, byte[] payload, string publicKeyJwk)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                WriteJson(buffer, CreateEnvelope(correlationId, payload, publicKeyJwk), typeof(Envelope), null);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>The envelope around the payload, which is encrypted when a public key is given.</summary>
+        private static Envelope CreateEnvelope(Guid correlationId, byte[] payload, string publicKeyJwk)
         {
             var envelope = new Envelope { CorrelationId = correlationId };
             // Key and IV stay null here, and the reader tests Key to tell a plain envelope from an
             // encrypted one.
             if (string.IsNullOrEmpty(publicKeyJwk))
             {
-                envelope.Payload = Convert.ToBase64String(payload);
+                envelope.Payload = payload;
             }
             else
             {
@@ -94,14 +133,14 @@
                     rsa.ImportParameters(ReadJwk(publicKeyJwk));
                     using (var encryptor = aes.CreateEncryptor())
                     {
-                        envelope.Payload = Convert.ToBase64String(encryptor.TransformFinalBlock(payload, 0, payload.Length));
+                        envelope.Payload = encryptor.TransformFinalBlock(payload, 0, payload.Length);
                     }
                     // true selects OAEP padding, which the reader's Decrypt call matches.
                     envelope.Key = Convert.ToBase64String(rsa.Encrypt(aes.Key, true));
                     envelope.IV = Convert.ToBase64String(aes.IV);
                 }
             }
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(envelope));
+            return envelope;
         }
 
         public static T DeserializePayloadFromStream<T>(Stream stream, string privateKeyJwk) where T : MessageBase =>
@@ -116,14 +155,15 @@
         /// <summary>The correlation id and the plain payload of the message in the stream; the private key is only asked for when the payload is encrypted.</summary>
         public static Tuple<Guid, byte[]> DeserializePayloadFromStream(Stream stream, Func<string> privateKeyJwk)
         {
-            string text;
-            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, true))
-            {
-                text = reader.ReadToEnd();
-            }
-            var envelope = JsonConvert.DeserializeObject<Envelope>(text);
-            // A missing Payload decodes as no bytes instead of throwing.
-            var payload = Convert.FromBase64String(envelope.Payload ?? string.Empty);
+            Envelope envelope;
+            // Unlike the payload, the envelope may start with a byte order mark.
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, BufferSize, true))
+            {
+                envelope = (Envelope)ReadJson(reader, typeof(Envelope), null);
+            }
+            // The parser has already decoded the Base64. A missing Payload counts as no bytes
+            // instead of throwing.
+            var payload = envelope.Payload ?? new byte[0];
             if (!string.IsNullOrEmpty(envelope.Key))
             {
                 using (var aes = Aes.Create())
@@ -143,6 +183,32 @@
             return Tuple.Create(envelope.CorrelationId, payload);
         }
 
+        /// <summary>
+        /// Writes the value as JSON to the stream, which is flushed and stays open. The declared type
+        /// decides whether the root gets a $type.
+        /// </summary>
+        private static void WriteJson(Stream stream, object value, Type type, JsonSerializerSettings settings)
+        {
+            using (var writer = new StreamWriter(stream, Utf8WithoutMark, BufferSize, true))
+            using (var json = new JsonTextWriter(writer))
+            {
+                JsonSerializer.CreateDefault(settings).Serialize(json, value, type);
+            }
+        }
+
+        /// <summary>Reads the single JSON value that the reader holds.</summary>
+        private static object ReadJson(TextReader reader, Type type, JsonSerializerSettings settings)
+        {
+            var serializer = JsonSerializer.CreateDefault(settings);
+            // JsonConvert refuses anything after the value, a bare serializer does so only on
+            // request. It also makes sure that the input is read to its end.
+            serializer.CheckAdditionalContent = true;
+            using (var json = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize(json, type);
+            }
+        }
+
         /// <summary>RSA parameters of a JSON Web Key; the private parts are read when present.</summary>
         private static RSAParameters ReadJwk(string jwk)
         {
